The updates dialog offers an install button and a close button, but both do the same thing: they just close the window. Whoever shows the dialog has no way to learn whether the user asked to install or turned the offer down, so the install button is really only a second close button. The dialog should report the user's answer reliably, whether it is shown modally or not. Enter should mean install and Escape should mean close, with the install button focused when the dialog opens. Closing from the title bar or with Alt+F4 should count as declining.

Right now `installButton_Click` and `closeButton_Click` have identical bodies: each calls `this.Close()` and nothing else. Neither sets `DialogResult`, neither records anything on the form, and there is no event. The program creates the dialog with `new UpdatesAvailable()` and probably shows it modally and then decides what to do next. Whatever it checks afterwards, the two buttons look the same. If it calls `ShowDialog`, WinForms turns a plain `Close()` on a modal form into `DialogResult.Cancel`, so clicking install returns Cancel, just like clicking close or the title bar X. The dialog asks a question and throws the answer away.

The core fix is that each button records its meaning before closing. Install sets a private flag and `DialogResult.OK`. Close clears the flag and sets `DialogResult.Cancel`. For a modal caller, the return value of `ShowDialog` then carries the answer. I also want a read-only `InstallRequested` property. It works the same way for a caller that shows the form non-modally, and it is plainer to read than comparing enum values. For callers that use `Show` and go on with their own work, an `InstallChosen` event lets them react without polling.

I thought about setting the buttons' own `DialogResult` properties and removing the click handlers. That would only cover modal use, because on a non-modal form a button's `DialogResult` does not close anything. It would also leave the flag and the event with nowhere to be set. Keeping the handlers and having them set the result explicitly works for both display modes and keeps `Close()` where it is. Setting `DialogResult` before `Close()` is safe: a modal form keeps a result that is already set instead of replacing it with Cancel.

There is a third way to dismiss the dialog that bypasses both handlers: the title bar close button, Alt+F4 and the system menu. On a modal form the framework already yields Cancel. On a non-modal form `DialogResult` stays `None`. To make "anything but install means no" true everywhere, I override `OnFormClosing`. After calling the base, if the result is not OK, I clear the flag and force `DialogResult.Cancel`. This also covers a modal instance shown a second time. `ShowDialog` probably starts each showing with a result of None, so a stale true flag from an earlier install is cleared as soon as that later showing closes any other way.

A `FormClosing` subscriber may cancel the close. Then the dialog stays on screen and should not claim an answer, so in that case I reset the flag and set the result back to `None`. For the same reason the `InstallChosen` event is not raised from the click handler. It is raised from `OnFormClosed`, and only when the flag is still set. The event therefore means "the dialog is gone and the user chose install". It can never fire for a close that was vetoed.

For the keyboard, the constructor sets `AcceptButton` to the install button and `CancelButton` to the close button. Escape then clicks the close button through its normal handler, so it gets the same Cancel result. Enter clicks install. The framework probably also gives the cancel button a Cancel `DialogResult` of its own when it is assigned, and that agrees with what the handler sets. In `OnShown` I call `installButton.Select()` right after the base call, before the foreground attach and `BringToFront`, so the focused control matches the accept button and Space acts on it too.

Here are two examples. A modal caller whose user clicks install: today `ShowDialog` returns `DialogResult.Cancel` and the caller learns nothing. After the change it returns `DialogResult.OK`, `InstallRequested` is true, and `InstallChosen` fires once after the form closes. The same caller whose user clicks the title bar X: today the result is Cancel. After the change it is still Cancel, `InstallRequested` is false and no event fires. A caller that ignores the result behaves exactly as before, and the `new UpdatesAvailable()` construction compiles unchanged.

Nothing else needs to change. The header comment at the top describes the dialog's behavior, so it gets two sentences about how the answer is reported and about the keyboard shortcuts. Otherwise it would give a false picture of what the buttons do. The Load handler, the painting overrides and the resource-driven text stay as they are. The designer file probably still wires the two click handlers. I keep their names so that wiring keeps working.

A test should pin down four things. First, clicking install (or `PerformClick` on it) ends a modal showing with OK and leaves `InstallRequested` true. Second, clicking close, pressing Escape and calling `Close()` directly each end with Cancel and a false flag. Third, `InstallChosen` fires exactly once, and only for install. Fourth, a `FormClosing` handler that cancels the close leaves the flag false, the result `None` and the event unraised. A last case is to show the same instance modally twice, install the first time and close the second, and check that the flag is false afterwards.

@@ -4,6 +4,9 @@
  * the Load handler adds a button panel sized from the finished form. OnPaintBackground erases with
  * system colors only in high contrast and otherwise leaves the background to FontProvider in
  * OnPaint, and OnShown briefly attaches to the foreground thread to raise the window.
+ * The user's answer is reported back: install yields DialogResult.OK, sets InstallRequested and
+ * raises InstallChosen once the dialog has closed; the close button, Escape and the title bar
+ * close all yield DialogResult.Cancel. Enter activates the install button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,21 @@
     {		
 		private ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdatesAvailable));
 
+		private bool installRequested = false;
+
+		/// <summary>
+		/// Raised after the dialog has closed because the user chose to install the updates.
+		/// </summary>
+		public event EventHandler InstallChosen;
+
+		/// <summary>
+		/// True if the user chose to install; false if the dialog was dismissed any other way.
+		/// </summary>
+		public bool InstallRequested
+		{
+			get { return this.installRequested; }
+		}
+
 		public UpdatesAvailable()
         {
             InitializeComponent();
@@ -30,6 +48,10 @@
             FontProvider.FormatControl_Text(this.InnerText, this.resources.GetString("InnerText.Text"));
             FontProvider.FormatControl_Text(this.installButton);
             FontProvider.FormatControl_Text(this.closeButton);
+
+            // Enter installs and Escape dismisses, matching the two buttons.
+            this.AcceptButton = this.installButton;
+            this.CancelButton = this.closeButton;
         }
 		
 		private void UpdatesAvailable_Load(object sender, EventArgs e)
@@ -65,17 +87,59 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+			this.installRequested = false;
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
         }
 
         private void installButton_Click(object sender, EventArgs e)
         {
+			this.installRequested = true;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
         }
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+			{
+				// Something vetoed the close, so the dialog stays up with no answer yet.
+				this.installRequested = false;
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// The title bar close button, Alt+F4 and the system menu close the dialog
+			// without going through either button; they count as declining.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.installRequested = false;
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			if (this.installRequested)
+			{
+				EventHandler handler = this.InstallChosen;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+
+			// Focus the install button so it matches the accept button for Enter and Space.
+			this.installButton.Select();
 
 			uint hCurrentThread = 0;
 			uint hForegroundThread = 0;
